The calculator can say how wide any given string would be in the text mesh, but it only gives the height of the text the mesh already holds. To find out whether a candidate text fits vertically, one has to assign it to the mesh first. Please add a public GetTextHeight that takes the text and returns its height in world units. Height itself must keep returning what it does now.

The height calculation sits entirely inside a property getter, and its first step is to read m_TextMesh.text. Everything after that depends on the string only through the number of lines it splits into. The rest comes from the font, FontSize, the line spacing, the character size and the vertical scale. So the arithmetic would work for any string, but the getter offers no way to pass one in. Width does not have this limit, because BoundedText already uses GetTextWidth as a function from string to float. Vertical measurement has no counterpart, and a caller who wants to compare candidates has to write each one into the mesh, read Height and put the old text back.

I move the calculation into a public GetTextHeight that takes the text, and let the getter call it with the mesh's current text. The alternative is a second method that repeats the formula beside the getter, but then two copies of the line height arithmetic could drift apart. Temporarily swapping the mesh's text inside the calculator would also work, but a measurement should not modify the object it measures. The name and parameter match GetTextWidth, so the two can be used side by side.

Take a font whose lineHeight is 18 and whose fontSize is 16, with FontSize at 32, line spacing 1 and UnitsPerPixel giving 0.1 for the vertical scale. One line is 18 * 32 / 16 = 36 pixels. If the mesh holds "a", Height is 3.6 today, and it stays 3.6. To learn the height of "a\nb\nc" today, that string has to be in the mesh. With the new method, passing it gives 3 * 36 * 0.1 = 10.8 while the mesh still holds "a".

The edge cases follow the present getter. A null text becomes the empty string, and splitting that yields one element, so null and empty both measure as one line, 3.6 in the example. A trailing newline counts as a further line, so "a\n" measures 7.2. I keep both behaviours, because BoundedText compares Height with its bounds while it shrinks the character size, and a different line count there would change the size it settles on. For the same reason I leave the order of the multiplications alone, so the floating point result has no cause to shift. Only explicit newlines count. The method does not wrap anything, so a caller who wants the height of wrapped text passes it already broken into lines, and the doc comment should say so.

A test should pin down that GetTextHeight of the mesh's own text equals Height, that three lines measure three times one line within a tolerance, that null and empty give one line, and that the mesh's text is unchanged after measuring another string. A case with a non-uniform scale is also worth having, to show that height follows the y scale while width follows x.

@@ -50,11 +50,7 @@
 	{
 		get
 		{
-			string text = m_TextMesh.text ?? string.Empty;
-			int lines = text.Split('\n').Length;
-			Font font = m_TextMesh.font;
-			float lineHeight = font.lineHeight * (float)FontSize / font.fontSize;
-			return lines * lineHeight * m_TextMesh.lineSpacing * UnitsPerPixel(m_TextMesh.transform.lossyScale.y);
+			return GetTextHeight(m_TextMesh.text);
 		}
 	}
 	#endregion
@@ -94,6 +90,20 @@
 	}
 
 	/// <summary>
+	/// Height the given text would take in the text mesh: its lines at the font's line height and the text mesh's
+	/// line spacing. Only the line breaks in the text count, nothing is wrapped; an empty text is one line high.
+	/// </summary>
+	/// <param name="text">The text measured</param>
+	/// <returns>The height in world units</returns>
+	public float GetTextHeight(string text)
+	{
+		int lines = (text ?? string.Empty).Split('\n').Length;
+		Font font = m_TextMesh.font;
+		float lineHeight = font.lineHeight * (float)FontSize / font.fontSize;
+		return lines * lineHeight * m_TextMesh.lineSpacing * UnitsPerPixel(m_TextMesh.transform.lossyScale.y);
+	}
+
+	/// <summary>
 	/// Forgets the glyph widths measured so far.
 	/// </summary>
 	public void Reset()
